Location transitions fail in confusing ways when a location is set up wrong. If a greeting has no '/', the transition coroutine throws after the screen has already darkened, so the player never reaches the new location. A dialogue entry with a bad index silently starts at 0. A location without a bounds sprite throws from the bounds calculation. A bad transition range or smoothing speed gives no sign at all. Each of these should produce a clear message naming the entry and the location, and the transition should still finish wherever that is possible.

SelectLocation is the coroutine that every in-game transition goes through, via `camera.StartCoroutine(camera.SelectLocation(...))`. It also has more ways to fail than anything else in the class. Most of its input is authored data: greeting strings, dialogue entries, bounds sprites and the inspector's transition range. Today a mistake in any of these either surfaces as a bare runtime exception from deep inside the coroutine or disappears without any message.

The worst case is the greeting. The code splits on '/' and reads `greetingInfo[1]` directly. A greeting such as "Episode1" throws IndexOutOfRangeException. By then the transition sound has played, the music may have changed and `Fader.Darken(effectTime, effectsColor)` has already run. The exception ends the coroutine, so the menus are not hidden, the location graphics are not swapped and `Manager.Use.currentLocation` keeps the old value. The player is left with whatever state the fader reached, and the only clue is an index error with no mention of which greeting or location caused it.

I want a malformed greeting to be reported once, with the greeting text and the location, and then treated exactly as if no greeting had been given. Setting `isGreeting` only after the parse succeeds does that. The dialogue branch guarded by `isGreeting == false` then starts the dialogue itself, and the closing `Fader.Darken` with half the effect time still runs, so the transition ends normally. I keep the current rule that only the first two parts matter. "a/b/c" still gives "a" and "b", and "/x" still passes an empty first part, because nothing in the code shows that such values are wrong and I don't want to reject greetings that work today.

The dialogue entry has the opposite problem. A missing '/' is the documented way to start at index 0, and the comment says so. But the try/catch wraps the StartDialogue call as well as `int.Parse`. That has two effects. A typo like "intro/x3" falls back to index 0 silently. Worse, if `DialogueManager.StartDialogue("intro", 3)` itself throws for any reason, the catch calls `StartDialogue("intro", 0)` a second time, which hides the real failure and may start the wrong conversation. I move the parsing into a helper that uses `int.TryParse`. When there is no index it returns 0 without a message. When the index is not a whole number it returns 0 and logs a warning with the entry and the location. StartDialogue is then called exactly once, outside any catch. For "intro/3" the result is still ("intro", 3). For "intro" it is still ("intro", 0). For "intro/x3" it is still ("intro", 0), now with a warning. An index that overflows int fails TryParse just as it failed Parse, so it also ends at 0. The only outward difference is that an exception thrown inside StartDialogue now reaches Unity's coroutine error output instead of being retried with index 0. I state that in the comment, because it is the point of the change.

The effect time calculation is a smaller case of the same habit. It uses an empty catch to detect a null `transitionSound`. The intended case is handled correctly, but the empty catch would also swallow anything else, and it reads as though errors are expected there. An explicit `transitionSound != null` test gives the same values. With a range of (0.5, 2), a null sound still gives 0.5 and a 3.4 s sound still gives 2. The check also uses Unity's null comparison, so a destroyed clip counts as missing, just as the line below that plays the sound already treats it.

CalculateBounds reads `m_locationBounds.bounds` with no check. A location whose `bounds` field was left empty throws NullReferenceException there, and the exception names neither the location nor the missing field. This happens in both overloads, and the quick overload is the one Start uses to open the menu. MoveInside already treats a missing bounds sprite as something that can happen, so it makes sense for CalculateBounds to handle it too. I log an error naming the location and pin `m_range` to the camera's current x. In both overloads `transform.position` has just been set to `location.cameraPosition` before CalculateBounds runs, so the camera stays where the location wants it and dragging does nothing. The clamp in the long overload then leaves x unchanged, and Update clamps both the direct position and `m_targetPosition` to that single value.

To name the location in these messages I read `Manager.Use.currentLocation`. Both overloads assign it before calling CalculateBounds, so at that point it is the new location. Location itself gives me nothing I can be sure is a readable name. One Unity object I know it holds is `graphics`, a GameObject the code already calls SetActive on, so a small describer uses its name. It falls back to placeholder text when the location or its graphics are null, so the error path cannot throw a second error of its own.

A related silent failure is a bounds sprite narrower than the view. Then `m_min.x` ends up above `m_max.x`, and Mathf.Clamp with an inverted range returns the lower argument for values below it and the upper argument for everything else. Take orthographicSize 5 and aspect 1.6, which gives a half-width of 8, and a sprite from -5 to 5. The range becomes (3, -3), and the camera snaps to one of those two x values instead of staying centred. I only warn about this. Choosing a new behaviour such as centring is a separate decision, and I don't want to move cameras in locations that may rely on the current result.

The inspector values deserve a check at startup. If `m_transitionRange.x` is above `y`, the same inverted clamp makes the effect time jump between the two ends depending on the sound's length. A negative minimum gives a negative wait. If `m_smoothingSpeed` is zero or below, the Lerp in Update never moves the camera toward `m_targetPosition`, so smoothing freezes panning. Awake is the right place for these warnings. It already reads the smoothing option, and the values do not change afterwards. I warn about the smoothing speed even when smoothing is currently off, because `isSmoothing` has a public setter and can be turned on later.

I considered a single catch around the whole coroutine body. It would report something, but it cannot resume the transition in the middle. It would also hide which authored value was wrong, and it would catch failures from the sound, ad and dialogue systems that are not this class's concern. Validating each authored input where it is read keeps the messages precise and lets the fallback match what the code already intends.

Nothing visible to callers changes for valid data. The signatures, the public flags and the order of effects stay the same, and the ad waits and trigger handling are not touched. The access flags the quest tests assert on are set exactly as before. The only new outward effects are log messages and the cases that used to throw. A malformed greeting now finishes the transition, a missing bounds sprite now opens a location with a locked camera, and dialogue exceptions are no longer retried.

Tests should pin down the following. A greeting without '/' logs one error and still leaves `Manager.Use.currentLocation` equal to the target location. "intro/x3" logs a warning and starts ("intro", 0), while "intro" starts ("intro", 0) with no log. A location with no bounds sprite, opened through `SelectLocation(location)`, logs an error and keeps the camera at its `cameraPosition.x` when dragged. All of these can be written with LogAssert expectations.

@@ -47,11 +47,10 @@
             bool isGreeting = false;
 
             float effectTime = m_transitionRange.x;
-            // A null transitionSound throws here and is caught, so effectTime keeps the minimum.
-            // Example: a range of (0.5, 2) and a 3.4 s sound give 2.
-            try {
+            // Without a transitionSound effectTime keeps the minimum; a sound's length is clamped
+            // into the range. Example: a range of (0.5, 2) and a 3.4 s sound give 2.
+            if (transitionSound != null)
                 effectTime = Mathf.Clamp(transitionSound.length, m_transitionRange.x, m_transitionRange.y);
-            } catch { }
 
             // In the editor for developers, transitions are cut to 0.1 s.
             if (Manager.Use.IsDeveloperInEditor())
@@ -80,13 +79,16 @@
             yield return new WaitForSeconds(effectTime);
 
             if (string.IsNullOrEmpty(greeting) == false) {
-                isGreeting = true;
-
                 // The greeting must contain a '/' separating two parts. It gets half the effect
                 // time and the dialogue file, and isGreeting then skips the dialogue start and the
-                // final Darken below.
-                string[] greetingInfo = greeting.Split('/');
-                StartCoroutine(Interface.Use.GetEpisodeGreeting(greetingInfo[0], greetingInfo[1], effectTime / 2, effectsColor, dialogueFile));
+                // final Darken below. A malformed greeting is reported and the transition goes on
+                // as if none was given, so the dialogue and the final Darken still run.
+                string greetingFirst;
+                string greetingSecond;
+                if (TryParseGreeting(greeting, location, out greetingFirst, out greetingSecond)) {
+                    isGreeting = true;
+                    StartCoroutine(Interface.Use.GetEpisodeGreeting(greetingFirst, greetingSecond, effectTime / 2, effectsColor, dialogueFile));
+                }
             }
 
             if (Manager.Use.currentLocation == Manager.Use.menu) {
@@ -144,13 +146,12 @@
                 // coroutine receives the dialogue file instead.
                 if (isGreeting == false && string.IsNullOrEmpty(dialogueFile) == false) {
                     // The "name/index" format selects a dialogue entry. "intro/3" starts
-                    // ("intro", 3). Without '/' or with a bad index, the file starts at 0.
-                    string[] dialogueInfo = dialogueFile.Split('/');
-                    try {
-                        DialogueManager.StartDialogue(dialogueInfo[0], int.Parse(dialogueInfo[1]));
-                    } catch {
-                        DialogueManager.StartDialogue(dialogueInfo[0], 0);
-                    }
+                    // ("intro", 3). Without '/' the file starts at 0; a bad index is reported and
+                    // also starts at 0. Failures inside StartDialogue are not caught here.
+                    string dialogueName;
+                    int dialogueIndex;
+                    ParseDialogueEntry(dialogueFile, location, out dialogueName, out dialogueIndex);
+                    DialogueManager.StartDialogue(dialogueName, dialogueIndex);
                 }
 
                 // The previous location's graphics are hidden after the new ones were shown and
@@ -235,6 +236,12 @@
             // orthographicSize.
             m_camera.orthographic = true;
             isSmoothing = Options.Use.saveData.isSmoothing;
+
+            if (m_transitionRange.x < 0 || m_transitionRange.y < m_transitionRange.x)
+                Debug.LogWarning("CameraController: transition range " + m_transitionRange + " is invalid; x must be at least 0 and no greater than y.", this);
+
+            if (m_smoothingSpeed <= 0)
+                Debug.LogWarning("CameraController: smoothing speed " + m_smoothingSpeed + " is not positive; the camera will not move while smoothing is on.", this);
         }
 
         private void Start () {
@@ -280,11 +287,22 @@
         /// to 20 gives a range from -12 to 12.
         /// </summary>
         private void CalculateBounds () {
+            if (m_locationBounds == null) {
+                // Without a bounds sprite the camera is pinned at its current x instead of
+                // throwing, so the location still opens but cannot be panned.
+                Debug.LogError("CameraController: location " + DescribeLocation(Manager.Use.currentLocation) + " has no bounds sprite; camera movement is locked to x " + transform.position.x + ".", this);
+                m_range = new Vector2(transform.position.x, transform.position.x);
+                return;
+            }
+
             float height = m_camera.orthographicSize * 2;
             Bounds screenBounds = new Bounds(Vector3.zero, new Vector3(height * m_camera.aspect, height, 0));
             m_min = screenBounds.max + m_locationBounds.bounds.min;
             m_max = screenBounds.min + m_locationBounds.bounds.max;
             m_range = new Vector2(m_min.x, m_max.x);
+
+            if (m_range.x > m_range.y)
+                Debug.LogWarning("CameraController: the bounds sprite of location " + DescribeLocation(Manager.Use.currentLocation) + " is narrower than the view; the camera cannot stay inside it.", this);
         }
         
         /// <summary>
@@ -300,5 +318,52 @@
             current = Vector3.Min(current, max);
             return current;
         }
+
+        /// <summary>
+        /// Splits a greeting into the two parts that GetEpisodeGreeting expects. Returns false and
+        /// reports the greeting and the location when the '/' separator is missing.
+        /// </summary>
+        private bool TryParseGreeting (string greeting, Location location, out string first, out string second) {
+            string[] greetingInfo = greeting.Split('/');
+            if (greetingInfo.Length < 2) {
+                first = null;
+                second = null;
+                Debug.LogError("CameraController: greeting \"" + greeting + "\" for location " + DescribeLocation(location) + " has no '/' between its two parts; the greeting is skipped.", this);
+                return false;
+            }
+
+            first = greetingInfo[0];
+            second = greetingInfo[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a "name/index" dialogue entry. A missing index gives 0 silently; an index that is
+        /// not a whole number gives 0 and a warning naming the entry and the location.
+        /// </summary>
+        private void ParseDialogueEntry (string dialogueFile, Location location, out string dialogueName, out int dialogueIndex) {
+            string[] dialogueInfo = dialogueFile.Split('/');
+            dialogueName = dialogueInfo[0];
+            dialogueIndex = 0;
+
+            if (dialogueInfo.Length < 2)
+                return;
+
+            if (int.TryParse(dialogueInfo[1], out dialogueIndex) == false) {
+                dialogueIndex = 0;
+                Debug.LogWarning("CameraController: dialogue entry \"" + dialogueFile + "\" for location " + DescribeLocation(location) + " has index \"" + dialogueInfo[1] + "\" that is not a whole number; starting at 0.", this);
+            }
+        }
+
+        /// <summary>
+        /// Names a location in error messages by its graphics object, without throwing.
+        /// </summary>
+        private string DescribeLocation (Location location) {
+            if (location == null)
+                return "<none>";
+            if (location.graphics == null)
+                return "<no graphics>";
+            return "'" + location.graphics.name + "'";
+        }
     }
 }
